An empty godhood slot decides between its green and yellow plus only when the slot is filled in. If the player's belief points change while the pop-up is open, the slot keeps its old colour. Clicking acts on that old state. A player who has since earned enough points still gets the "you need N belief, go preaching?" box, with a current total that already covers the cost. Empty slots should follow the player's current points when clicked. There should also be a way to refresh their colour without rebuilding the whole slot.

Today ApplyInfo is the only place an empty slot chooses between GreenPlus and YellowPlus. It reads the deity cost for the godhood's index into costCache. It compares beliefPoint against it with a greater-or-equal test and assigns RecentState once. The setter then calls ApplyState to show the right plus. After that the state is frozen until someone calls ApplyInfo again. The click handler's summary says this openly: it acts on the state set by the last ApplyInfo, not on the player's current belief points.

That is a real gap in the YellowPlus branch. Take a cost of 50 and 40 belief points when the slot is built, which gives YellowPlus. If the player comes back with 60 points and the slot is not rebuilt, the click still goes to the YellowPlus case. It formats the "need costCache, have beliefPoint" message with 50 and 60. It offers a jump to preaching even though the player can pay. The opposite drift is already partly handled. OnInsertDeityBtnClicked checks the points again before confirming, and falls back to the same preaching offer when the player is short. But it leaves the green plus showing.

What I want is for an empty slot to re-check its affordability against the live points, both at click time and on demand. The simplest shape pulls the greater-or-equal comparison out of ApplyInfo into one small private method that returns GreenPlus or YellowPlus from costCache. ApplyInfo then assigns its result, which keeps the current behaviour for a freshly built slot. The worked example in the comment above it, 60 points giving GreenPlus and 40 giving YellowPlus, stays true as written.

On top of that I add a public refresh method. It returns early unless the current state is GreenPlus or YellowPlus. Otherwise it recomputes the state and assigns RecentState only when the result differs. The guard matters. costCache is only written on the enabled-but-unset path of ApplyInfo. For Already and Locked slots it may be stale or zero, so letting the refresh run there could wrongly turn a set or locked slot into a plus. Assigning only on a change avoids redundant SetActive calls, because every assignment goes through ApplyState. The method is public so the owner of the slots can call it when belief points change. I am not wiring such a call from other classes here. The slots probably get rebuilt through ApplyInfo by their root in most flows, and the new method is an extra option beside that.

OnDeityPropClicked calls the refresh before its switch. A yellow slot that has become affordable then switches to GreenPlus, shows the green plus, and falls into the insert path. A green slot whose points dropped becomes YellowPlus and gets the preaching offer. Its summary comment has to change, because it now says the opposite of what the code does. The file header also says clicks branch on the stored state, so I reword that sentence too.

I considered removing the points check in OnInsertDeityBtnClicked, since the click has just refreshed the state. I keep it. It is the last guard before a confirmation that leads to the set request, and removing working checks is not this task. What changes is that, when it fires, it now also sets RecentState to YellowPlus. The visual then agrees with the message instead of leaving a green plus behind a "not enough belief" box. Its comment is rewritten to say why the check remains.

The preaching offer is currently built twice, in the YellowPlus case and in the short branch of OnInsertDeityBtnClicked. The two copies differ only in whitespace. Since both paths are part of this behaviour, I move the message box into one private helper that keeps the same localisation keys, the same costCache and beliefPoint arguments, the same button labels, OnJumpToPreachingBtnClicked for confirm and null for cancel. The text the player sees does not change. The helper and the two new state methods sit together just before ApplyState's summary, and the comment that explained the box moves with it.

Some edge cases. Ties still count as affordable, because the comparison stays greater-or-equal: exactly 50 points against a cost of 50 is GreenPlus before and after. Locked slots are unaffected. With a null godhood, as when the root fills extra slots, the state is Locked, so the refresh returns early and the click still pops the rarity message. Already slots still open the refresh pop-up, and ShowHint is untouched because it only checks for Already.

A test should pin down these cases. A slot built at 40 points with a cost of 50 shows the yellow plus. After the points are raised to 60, a click shows the green plus and reaches the insert confirmation, not the preaching offer. The reverse case is a slot built at 60 whose points drop to 40 before the click: it turns yellow and shows the preaching offer with 50 and 40. Calling the refresh method on an Already or Locked slot must leave its sprites exactly as they were. A slot at exactly the cost must stay green after a refresh.

@@ -1,8 +1,9 @@
 /*
  * One godhood slot in the deity pop-up grid. ApplyInfo stores the slot index, the retinue and the
  * godhood data, then derives one of four states from that data and the player's belief points. The
- * RecentState setter immediately shows the matching sprites through ApplyState. Clicks branch on
- * the stored state: a set godhood opens the refresh pop-up, an affordable empty slot asks to
+ * RecentState setter immediately shows the matching sprites through ApplyState. Clicks first
+ * re-check an empty slot against the current belief points and then branch on the state: a set
+ * godhood opens the refresh pop-up, an affordable empty slot asks to
  * insert one and sends the request, an unaffordable slot offers a jump to preaching, and a locked
  * slot names the rarity that opens it. ShowHint and HideHint drive the single hint owned by the
  * deity pop-up.
@@ -90,14 +91,7 @@
                     // example, with a cost of 50, 60 belief points give GreenPlus and 40 give
                     // YellowPlus.
                     costCache = DeityConfigManager.GetDeityLevelConfig(godHoodInfoCache.index).deityCost;
-                    if (GameData.Instance.playerInfo.beliefInfo.beliefPoint >= costCache)
-                    {
-                        RecentState = DeityPropState.GreenPlus;
-                    }
-                    else
-                    {
-                        RecentState = DeityPropState.YellowPlus;
-                    }
+                    RecentState = GetEmptySlotStateByPoints();
                 }
                 else
                 {
@@ -116,6 +110,48 @@
     }
 
     /// <summary>
+    /// GreenPlus when the player's current belief points cover costCache, YellowPlus otherwise.
+    /// </summary>
+    private DeityPropState GetEmptySlotStateByPoints()
+    {
+        if (GameData.Instance.playerInfo.beliefInfo.beliefPoint >= costCache)
+        {
+            return DeityPropState.GreenPlus;
+        }
+        return DeityPropState.YellowPlus;
+    }
+
+    /// <summary>
+    /// Re-checks an empty slot against the player's current belief points and switches between the
+    /// green and the yellow plus when they no longer match. Slots that are set or locked are left
+    /// as they are. Can be called whenever belief points change, without a full ApplyInfo.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        if (RecentState != DeityPropState.GreenPlus && RecentState != DeityPropState.YellowPlus)
+        {
+            return;
+        }
+        DeityPropState newState = GetEmptySlotStateByPoints();
+        if (newState != RecentState)
+        {
+            RecentState = newState;
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost and the current points and offers a jump to the preaching screen. Cancel
+    /// does nothing.
+    /// </summary>
+    private void PopUpNotEnoughBeliefBox()
+    {
+        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示),
+            string.Format(LSCManager.GetLS(LSInfo.需要花费_信仰当前拥有_信仰信仰点数在传教中获得是否立即前往),
+                costCache, GameData.Instance.playerInfo.beliefInfo.beliefPoint),
+                LSCManager.GetLS(LSInfo.立即前往), LSCManager.GetLS(LSInfo.取消), OnJumpToPreachingBtnClicked, null);
+    }
+
+    /// <summary>
     /// Each state shows exactly one element, either the icon with its frame, the green plus, the
     /// yellow plus or the lock mark, and hides the rest.
     /// </summary>
@@ -163,10 +199,13 @@
     }
 
     /// <summary>
-    /// Acts on the state set by the last ApplyInfo, not on the player's current belief points.
+    /// Acts on the state set by the last ApplyInfo, except that an empty slot is first re-checked
+    /// against the player's current belief points, so a yellow plus that has become affordable
+    /// goes straight to the insert confirmation.
     /// </summary>
     public void OnDeityPropClicked()
     {
+        RefreshAffordability();
         switch (RecentState)
         {
             case DeityPropState.Already:
@@ -181,12 +220,7 @@
                 break;
             case DeityPropState.YellowPlus:
                 {
-                    // Shows the cost and the current points and offers a jump to the preaching
-                    // screen. Cancel does nothing.
-                    UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示),
-                        string.Format(LSCManager.GetLS(LSInfo.需要花费_信仰当前拥有_信仰信仰点数在传教中获得是否立即前往),
-                            costCache,GameData.Instance.playerInfo.beliefInfo.beliefPoint), 
-                            LSCManager.GetLS(LSInfo.立即前往), LSCManager.GetLS(LSInfo.取消), OnJumpToPreachingBtnClicked, null);
+                    PopUpNotEnoughBeliefBox();
                 }
                 break;
             case DeityPropState.Locked:
@@ -222,15 +256,13 @@
 	{
         Debug.LogError("OnInsertDeityBtnClicked called");
 
-        // Points are checked again because they may have dropped since ApplyInfo chose GreenPlus.
-        // If the player is short, the same offer as for YellowPlus is shown.
+        // OnDeityPropClicked has just re-checked the points, but the check stays so no request can
+        // start short. If the player is short, the slot turns yellow and the same offer as for
+        // YellowPlus is shown.
         if (GameData.Instance.playerInfo.beliefInfo.beliefPoint < costCache)
         {
-            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示),
-                     string.Format(LSCManager.GetLS(LSInfo.需要花费_信仰当前拥有_信仰信仰点数在传教中获得是否立即前往),
-                         costCache, GameData.Instance.playerInfo.beliefInfo.beliefPoint),
-                         LSCManager.GetLS(LSInfo.立即前往), LSCManager.GetLS(LSInfo.取消), OnJumpToPreachingBtnClicked, null);
-
+            RecentState = DeityPropState.YellowPlus;
+            PopUpNotEnoughBeliefBox();
         }
         else
         {
